Loading a single language still leaves the caller digging through the DataSet for its values. Code that needs one language's file name has to read it from the first row of the first table, by column name. The class already exposes a named structure for one language's fields, but loading never fills it.

When a specific language is loaded and found, its values should also be available through that structure. Loading all languages, loading an unknown language or a failed load should leave the structure cleared, never holding an earlier language. Return values and the DataSet stay as they are.

Carica builds a query on LINGUE. If the IDLingua argument is not empty it filters on that ID, and otherwise it returns every row. It fills a fresh DataSet, stores it in AnagraficaLingue and returns whether any row came back. The class also declares UDT_AnagraficaLingue with IDLingua, Descrizione, IndiceLingua, FileLingua and IndiceImage, and exposes it through the UDTAnagraficaLingue property. The comment on that struct says plainly that Carica returns rows as a DataSet rather than filling it. So the struct is dead weight. Callers that want one language, such as the main form reading FileLingua, index into Tables[0].Rows[0] with a string column name and call ToString on it.

The gap is in Carica itself. It is the only place where a single language is fetched, and it throws the typed view away. I want a successful single-language load to leave the struct populated, with the DataSet still stored exactly as today. The struct belongs to this class and its fields mirror the LINGUE columns, so filling it is this file's job.

I could have Carica return the struct or take it by ref. That would break both existing call sites, which rely on the bool result and on AnagraficaLingue. I could also fill the struct from every row, but one struct can hold one language, and for the unfiltered case any choice of row would be arbitrary. So the struct is filled only when IDLingua is not empty and at least one row came back. The check uses the same IDLingua != "" test the query already uses, so the two decisions cannot drift apart.

Stale values are the main edge case. If a previous call loaded Italian and the next call asks for an ID that does not exist, the struct must not still say Italian. I therefore reset mvarUDTAnagraficaLingue to a default struct right after AzzeraErrore, before anything touches the database. That way an exception in ApriConnessione or Fill, an empty result, and the all-languages case all end with a default struct whose string fields are null. One behaviour changes: a value a caller placed in the struct through the public setter is now overwritten by the next Carica. Neither known caller uses the setter, so that is probably harmless. I still mention it in the comments.

The copy from row to struct goes into a small private helper that takes the DataRow. A second helper reads one field and returns an empty string when the value is DBNull. It also returns an empty string when the column is absent, because I cannot be sure every database carries IndiceLingua and IndiceImage under exactly those names. With SELECT *, a missing column would otherwise throw inside the try. Carica would then return false and report an error for a language that was actually found. The helper uses DataRow, DataColumnCollection.Contains and IsNull from System.Data, which is already imported, so no new using is needed.

Take Carica("IT") against a table holding IT with Descrizione "Italiano" and FileLingua "it.xml". Today it returns true, the DataSet has one row, and UDTAnagraficaLingue keeps whatever it had, by default all nulls. After the change it still returns true with the same DataSet, and the struct reads IDLingua "IT", Descrizione "Italiano", FileLingua "it.xml". Text columns that are NULL become "". Carica("") over three languages returns true with three rows both before and after, and afterwards the struct is the default. Carica("XX") returns false in both cases and now also clears the struct.

The comments that become false need mending. The summary on Carica should say that a found single language also fills UDTAnagraficaLingue. The struct's own comment, which says Carica does not fill it, has to be rewritten to describe when it is filled and when it is cleared. Impostalingua is untouched, and so are the SQL text, the parameter binding and the return values.

A test should cover four cases against a small LINGUE table: one known ID filling every field, including a NULL column read as ""; a known ID followed by an unknown ID, checking that the struct is cleared; an empty ID, checking the default struct while the DataSet holds all rows; and a failing connection, checking that the struct is default and CodiceErrore is set.

@@ -63,6 +63,8 @@
         /// <summary>
         /// Returns false both when no language matches and when the query fails, so callers use
         /// CodiceErrore to tell the two apart. The DataSet is stored even when it is empty.
+        /// When a single IDLingua is requested and found, UDTAnagraficaLingue also holds its
+        /// values; in every other case it is reset to its default.
         /// </summary>
         public bool Carica(string IDLingua)
         {
@@ -75,6 +77,7 @@
             try
             {
                 AzzeraErrore();
+                mvarUDTAnagraficaLingue = new UDT_AnagraficaLingue();
                 ds = new DataSet();
                 myfunctions.ApriConnessione(ref con, "", "");
 
@@ -115,6 +118,10 @@
                 }
                 else
                 {
+                    if (IDLingua != "")
+                    {
+                        CaricaUDT(ds.Tables[0].Rows[0]);
+                    }
                     return true;
                 }
 
@@ -183,9 +190,28 @@
                 MessaggioErrore = Err.Description;
             }
         }
+        void CaricaUDT(DataRow riga)
+        {
+            UDT_AnagraficaLingue udt = new UDT_AnagraficaLingue();
+            udt.IDLingua = LeggiCampo(riga, "IDLingua");
+            udt.Descrizione = LeggiCampo(riga, "Descrizione");
+            udt.IndiceLingua = LeggiCampo(riga, "IndiceLingua");
+            udt.FileLingua = LeggiCampo(riga, "FileLingua");
+            udt.IndiceImage = LeggiCampo(riga, "IndiceImage");
+            mvarUDTAnagraficaLingue = udt;
+        }
+        string LeggiCampo(DataRow riga, string campo)
+        {
+            // A missing column or a NULL value is read as an empty string.
+            if (!riga.Table.Columns.Contains(campo) || riga.IsNull(campo))
+            {
+                return "";
+            }
+            return riga[campo].ToString();
+        }
         /// <summary>
-        /// One language's values as named fields; Carica returns its rows as a DataSet rather than
-        /// filling this struct.
+        /// One language's values as named fields. Carica fills it from the first row when a single
+        /// IDLingua is requested and found, and resets it to its default in every other case.
         /// </summary>
         public struct UDT_AnagraficaLingue
         {
